When several gifts go to the same maid in quick succession, each reply puts up its own exp tip with only that gift's gain. Each tip is given two seconds, so the player sees a string of small numbers and has to add them up. Gains for one maid that arrive while her last exp tip is still up should be shown as a running total. A single gift must read as it does now, and totals must not mix maids or carry past a level-up.

Today the exp branch formats JEWELRY_XIULIAN26 with the maid's name and the difference between the exp in the packet and the cached exp, then calls ShowTips with 2f. The cached exp is overwritten straight afterwards, so the next reply is measured only from there. Nothing remembers what the previous tip said, and that is why a burst of gifts reads as separate small amounts. The total has to be kept somewhere that outlives one call of the handler.

I keep three static values beside the handler: the running total, the packet index it belongs to, and the tick of the last tip. A small helper takes the index and the new gain, decides whether the old total still applies, and returns the number to show. The alternative would be to delay writing the cached exp until the burst is over, so that the difference grows by itself. I reject that because the record would then hold a stale value while the gift panel refreshes. The cache keeps being written on every reply.

The joining window is the tip's own duration, so I name the two seconds once and use it both for ShowTips and for the comparison. Each gain restarts the window, because each one shows a fresh tip. For the clock I use Environment.TickCount, which needs no new import. The elapsed time is an unsigned difference, so it stays correct when the counter wraps around.

Take a cached exp of 40, a reply with 55, and a second reply with 70 one second later for the same maid, with no level rise. At present the tips say 15 and then 15. With the total they say 15 and then 30. If the second reply comes three seconds later instead, the window has passed and it says 15, as now. If it belongs to another maid whose exp goes from 10 to 20, it says 10 whatever the timing, because the index differs.

A level-up shows the advance result instead of a tip, so I clear the total in that branch, and the next gain starts from nothing. This holds even when the level-up is for a different maid, which seems right because the result interrupts the run of tips anyway. A reply that raises neither level nor exp shows no tip and leaves the total alone. The initial zeros are harmless: even if index 0 matched within the first window, the sum would be zero plus the gain. The comment with the 40 and 55 example has to change, since 15 is now what gets added and no longer always what is shown.

Network.Register passes OnUpdateMaidGift as the callback for message 1825, so its signature stays as it is. A test should pin down the single gift, two gifts inside the window, a gap at or beyond two seconds, a change of maid, and a gain just after a level-up. It still has to be checked how TipsManage lays out two tips that overlap; if it stacks them, the older, smaller total probably stays on screen for a moment beside the newer one.

@@ -1,5 +1,13 @@
 internal static partial class JewelryStoreManage
 {
+    // How long an exp tip stays up; a further gain for the same maid within that time joins it.
+    private const float MAID_GIFT_TIP_SECONDS = 2f;
+
+    // The running total in the exp tip, the packet index it belongs to and the tick of the last tip.
+    private static long m_maidGiftTipTotal;
+    private static uint m_maidGiftTipIndex;
+    private static int m_maidGiftTipTick;
+
     internal static void OnUpdateMaidGift(GaldevioPacket p)
     {
         SC_MaidGift sC_MaidGift = new SC_MaidGift(p);
@@ -25,13 +33,16 @@
                 if (sC_MaidGift.level > JewelryStoreManage.m_songLiCurrLevel)
                 {
                     flag = true;
+                    // The level-up result ends the running exp total.
+                    JewelryStoreManage.m_maidGiftTipTotal = 0L;
                     IGameUI<UIJewelryShiNvLevelUp>.Instance(true).ShowShiNvAdvanceResult(jewelryShiNvConfig, sC_MaidGift.level);
                 }
                 else if (sC_MaidGift.exp > jewelryShiNvSeverData.m_gift.exp)
                 {
                     // The gained exp is taken before the cached value is overwritten below, so an
-                    // old value of 40 and a new value of 55 show 15.
-                    TipsManage.ShowTips(string.Format(StringManager.GetString("JEWELRY_XIULIAN26"), jewelryShiNvConfig.m_name, sC_MaidGift.exp - jewelryShiNvSeverData.m_gift.exp), 2f, false);
+                    // old value of 40 and a new value of 55 add 15 to the total in the tip.
+                    long total = JewelryStoreManage.AddMaidGiftTipExp((uint)sC_MaidGift.index, (long)(sC_MaidGift.exp - jewelryShiNvSeverData.m_gift.exp));
+                    TipsManage.ShowTips(string.Format(StringManager.GetString("JEWELRY_XIULIAN26"), jewelryShiNvConfig.m_name, total), MAID_GIFT_TIP_SECONDS, false);
                 }
                 jewelryShiNvSeverData.m_gift.level = sC_MaidGift.level;
                 jewelryShiNvSeverData.m_gift.exp = sC_MaidGift.exp;
@@ -51,4 +62,21 @@
             }
         }
     }
+
+    // Adds one gain to the running total and returns the total to show. A gain for another maid,
+    // or one that comes after the last tip has run out, starts a new total.
+    private static long AddMaidGiftTipExp(uint index, long gained)
+    {
+        int now = System.Environment.TickCount;
+        // Unsigned, so the difference stays right when the tick counter wraps around.
+        uint elapsed = unchecked((uint)(now - JewelryStoreManage.m_maidGiftTipTick));
+        if (index != JewelryStoreManage.m_maidGiftTipIndex || elapsed >= (uint)(MAID_GIFT_TIP_SECONDS * 1000f))
+        {
+            JewelryStoreManage.m_maidGiftTipTotal = 0L;
+        }
+        JewelryStoreManage.m_maidGiftTipTotal += gained;
+        JewelryStoreManage.m_maidGiftTipIndex = index;
+        JewelryStoreManage.m_maidGiftTipTick = now;
+        return JewelryStoreManage.m_maidGiftTipTotal;
+    }
 }
